The command and sub-command numbers of s_cBatchUpdatePropertyObject are each written out three times: constant, starting value and declared default. Only a comment keeps them in step. State each number once, so they cannot drift apart, with no change to the wire format or defaults.

Each header number stands in three places. The command number is the constant TYPE, the literal in the initializer of _byCmd, and the literal in the DefaultValue attribute on byCmd. SUBTYPE, _byParam and byParam repeat the pattern with 112. Nothing ties the three together except a comment, which asks the reader to keep TYPE and the initializer equal. It says nothing about the attribute, nor about the second number.

The attribute is the copy that does quiet damage. protobuf-net leaves an optional member out of the stream when its value equals the declared default, and the receiver then keeps whatever its own initializer set. Suppose someone changes TYPE and the initializer to 5 but forgets the attribute. A message whose byCmd is explicitly set to 4 is then written without field 1 and decodes as 5. In the milder case only TYPE becomes 5, and a new instance still reports byCmd as 4. Once the initializer and the attribute both read the constant, changing TYPE to 5 gives 5 in all three places. With today's values nothing moves: a new instance still has byCmd 4 and byParam 112, and both are still omitted when unchanged.

I keep the constants as the source because they are public, already typed as byte, and usable in attribute arguments. The initializers can take them directly, since byte widens to uint implicitly. The attributes need the explicit uint cast kept: without it the argument would be a byte, and the recorded default would no longer have the type of the property. Setting the fields in a constructor instead would still leave the attributes with their own literals, so it would solve only half of this.

The warning about keeping values equal stops being true, so the explanation belongs next to the constants, and the description at the top of the file needs to say the same. A test should pin that a new instance reports 4 and 112, that serializing it untouched yields zero bytes, and that a byCmd of 5 survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net message for command group 4, sub-command 112 that carries a timestamp, a
  * type code, a location value, a count and a list of stBatchChange entries. The header identifiers
- * are kept both as byte constants and as field initializers with matching DefaultValue attributes.
+ * are declared once, as the byte constants TYPE and SUBTYPE, and the field initializers and
+ * DefaultValue attributes take their values from those constants.
  * As a result a new instance is already labelled, and an unchanged header costs no bytes. cmdVal,
  * paramVal and timestampVal are untagged aliases that share backing fields with the tagged
  * properties.
@@ -18,16 +19,16 @@
 	public class s_cBatchUpdatePropertyObject : global::ProtoBuf.IExtensible,BaseCmd
 	{
 
+        /// <summary>
+        /// The header identifiers of this message. byCmd and byParam take both their initial value
+        /// and their declared default from these constants, so the numbers are written only here.
+        /// </summary>
         public const byte TYPE = 4;
         public const byte SUBTYPE = 112;
 
-		/// <summary>
-		/// TYPE and this initializer must stay equal. Changing only one makes new instances
-		/// disagree with the constant.
-		/// </summary>
-		private uint _byCmd = (uint)4;
+		private uint _byCmd = TYPE;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)4)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
@@ -38,9 +39,9 @@
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-		private uint _byParam = (uint)112;
+		private uint _byParam = SUBTYPE;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute((uint)112)]
+		[global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
 		public uint byParam
 		{
 			get { return _byParam; }
